Tutorial steps loaded from protobuf data lose their stored layout. Picture, bubble, text, click-area and drop-area vectors, and the two reserved vectors, come back at their class defaults instead of the saved values. The same data loaded from JSON is correct. The drag arrow and click mask are built from these vectors, so steps can appear in the wrong place after a binary load. Protobuf loading should give back exactly the vectors that were saved, just as JSON does. The wire format must stay the same so existing data still reads.

Each packed vector member is a get/set property over a float array. The getter builds a fresh array from the current Vector3 fields. The setter decodes its input through MonoUtil.ArrayToVector3 and copies the leading vectors back into the fields when there are enough of them. For JSON this round-trips correctly, because the JSON reader simply calls the setter with the array it parsed.

Protobuf-net treats repeated members differently. By default it does not overwrite a list or array member. It fetches the existing value through the getter, appends the decoded items to it, and hands the combined array to the setter. Because TutorialCommandData is built through its normal constructor, the field initializers have already run. So the getter of m_picturePRS, for example, returns nine floats holding the default position, rotation and scale before any stored data is applied.

Take a stored picture position of (10, 20, 0), rotation zero and scale (256, 256, 1). Today protobuf-net reads the getter's nine defaults, appends the nine stored floats and calls the setter with eighteen values. ArrayToVector3 probably splits those into six vectors. The setter checks Length >= 3 and takes indices 0 to 2, which are the defaults (-150, 0, 0), zero and (512, 512, 1). The stored values sit at indices 3 to 5 and are thrown away. m_clickAreaPRS fails the same way. Six floats for a default position of zero and scale (100, 100, 1) come first, and the stored click area lands in vectors 2 and 3, which the setter never reads. m_reservedV3Array fails identically, which is why the drag arrow position and length built from m_reservedV3a and m_reservedV3b would probably also fall back to zero.

The fix is to tell protobuf-net that these members replace rather than append. ProtoMember has an OverwriteList setting for exactly this. With it set, the deserializer ignores the getter's current array and passes only the decoded items to the setter. In the example above the setter then receives the nine stored floats and assigns pos (10, 20, 0) and scl (256, 256, 1). I apply it to all six array members, fields 6, 8, 10, 12, 13 and 14, because every one of them has a getter that returns a non-empty array built from initialized fields. m_textPRS has the same defect with its single vector: the default text scale (24, 24, 1) would always win.

There are other ways the code seems to allow. One is to make the setters take the trailing vectors instead of the leading ones. That would silently change JSON behaviour for any array carrying extra values, and it would keep depending on an append quirk. Another is to have the getters return null while deserializing, which would need extra state in the class. OverwriteList describes the intent directly, is local to the attributes, and leaves the properties' logic untouched.

The wire format does not change. Field numbers, types and the packing order of each array stay as they are, so data written before this fix reads correctly afterwards, and serialization output is byte-for-byte identical. JSON is unaffected because JSonMember is left as it is. The setters' minimum-length guards still apply. An absent or too-short array keeps leaving the defaults in place, which the header comment already promises.

The edge case to keep in mind is a message that omits one of these fields entirely. Protobuf-net then never calls the setter, so the defaults stay, which is the same as today and matches the documented behaviour. I also extend the file's header comment to say that protobuf must replace these arrays. Otherwise a later member added the same way could quietly reintroduce the append problem.

A test should serialize a TutorialCommand with non-default values in every packed vector, including m_reservedV3a and m_reservedV3b, using protobuf-net. It should deserialize the result and assert each Vector3 equals what was written. A second case should check that a message lacking field 12 still yields the default m_clickAreaScl of (100, 100, 1).

@@ -2,7 +2,8 @@
  * Defines one tutorial step and the wrapper that serializes it. Picture, bubble, text, click-area,
  * drop-area and reserved vectors are not serialized directly. Properties pack them into float
  * arrays through MonoUtil and unpack them again. Each setter ignores input that decodes to too few
- * vectors, so the defaults or current values stay in place.
+ * vectors, so the defaults or current values stay in place. Protobuf must replace these arrays
+ * rather than append to what the getter returns, or the defaults would shadow the stored vectors.
  */
 using UnityEngine;
 using System;
@@ -46,7 +47,7 @@
 	/// <summary>
 	/// Packs position, rotation and scale in that order. The setter needs at least three vectors.
 	/// </summary>
-	[ProtoMember(6), JSonMember]
+	[ProtoMember(6, OverwriteList = true), JSonMember]
 	public float[] m_picturePRS {
 		get { return MonoUtil.Vector3ToArray(m_picturePos, m_pictureRot, m_pictureScl); }
 		set {
@@ -63,7 +64,7 @@
 	public Vector3 m_bubbleRot;
 	public Vector3 m_bubblePos = new Vector3(0f, -160f, 0f);
 	public Vector3 m_bubbleScl = new Vector3(500f, 140f, 1f);
-	[ProtoMember(8), JSonMember]
+	[ProtoMember(8, OverwriteList = true), JSonMember]
 	public float[] m_bubblePRS {
 		get { return MonoUtil.Vector3ToArray(m_bubblePos, m_bubbleRot, m_bubbleScl); }
 		set {
@@ -81,7 +82,7 @@
 	/// <summary>
 	/// Carries only the text scale, so it needs at least one vector.
 	/// </summary>
-	[ProtoMember(10), JSonMember]
+	[ProtoMember(10, OverwriteList = true), JSonMember]
 	public float[] m_textPRS {
 		get { return MonoUtil.Vector3ToArray(m_textScl); }
 		set {
@@ -96,7 +97,7 @@
 	/// <summary>
 	/// Packs position then scale, with no rotation. The setter needs at least two vectors.
 	/// </summary>
-	[ProtoMember(12), JSonMember]
+	[ProtoMember(12, OverwriteList = true), JSonMember]
 	public float[] m_clickAreaPRS {
 		get { return MonoUtil.Vector3ToArray(m_clickAreaPos, m_clickAreaScl); }
 		set {
@@ -109,7 +110,7 @@
 	}
 	public Vector3 m_clickAreaPos;
 	public Vector3 m_clickAreaScl = new Vector3(100f, 100f, 1f);
-	[ProtoMember(13), JSonMember]
+	[ProtoMember(13, OverwriteList = true), JSonMember]
 	public float[] m_dropAreaPRS {
 		get { return MonoUtil.Vector3ToArray(m_dropAreaPos, m_dropAreaScl); }
 		set {
@@ -127,7 +128,7 @@
 	/// <summary>
 	/// Two spare vectors stored under the same two-vector rule.
 	/// </summary>
-	[ProtoMember(14), JSonMember]
+	[ProtoMember(14, OverwriteList = true), JSonMember]
 	public float[] m_reservedV3Array {
 		get { return MonoUtil.Vector3ToArray(m_reservedV3a, m_reservedV3b); }
 		set {
